The user confirmation dialog always shows the same translated title and the "email will be sent" message, whatever flow opens it. A flow that wants the same confirm-or-switch-user step but sends no email, or needs different wording, cannot reuse the dialog without showing misleading text. Callers should be able to supply their own title and message, and existing callers should keep today's texts.

Today the constructor fixes both texts. `_confirmationPopupTitle` is a readonly field filled from `translator.Translate("PleaseConfirmTitle")`. `ConfirmationPopupLabel` has a private setter and is filled from `translator.Translate("lblEmailWillBeSent")`. `Initialize` takes the navigation service, the user lookup, the preselected user, the selection page title, the page identifier and the telemetry root id, but nothing about the wording. So any flow that opens this dialog tells the user an email will be sent, even when that is not true.

`Initialize` is already where a caller sets up everything specific to one use of the dialog, so that is where the wording belongs. I will add two optional trailing parameters, `confirmationPopupTitle` and `confirmationPopupLabel`, both defaulting to null. A caller that passes neither gets exactly what it gets now. I considered a second constructor argument or a settable public property. The view model is probably resolved from the container with only an `ITranslator`, so extra constructor arguments would break that. A separate setter would add one more ordering rule on top of "call `Initialize` first". To allow the title to be replaced, `_confirmationPopupTitle` has to lose `readonly`. The icon stays readonly because nothing changes it.

An override counts only when it is not null or whitespace, checked with `string.IsNullOrWhiteSpace`. An empty or blank value keeps the translated default, so a caller that passes through an unfilled resource does not show an empty dialog heading. `ConfirmationPopupLabel` is set through its private setter, as in the constructor, so no property change is raised. This is the same rule the existing doc comment already states for the selected user: `Initialize` must run before `DisplayAsync`, and the view probably binds only when the dialog is shown. I will extend that comment so it describes the new texts as well. The select-user command shows the dialog again with `_confirmationPopupTitle`, so a custom title also survives the trip to the selection page and back.

A test should pin four cases. With no overrides, the title and `ConfirmationPopupLabel` equal the translations of "PleaseConfirmTitle" and "lblEmailWillBeSent". A non-blank title is passed to `TryDisplayDialogWithContent`, both from `DisplayAsync` and when the dialog is shown again after `SelectUserCommand`. A whitespace label leaves the translated label in place. The task returned by `DisplayAsync` still finishes with `SelectedUser` on confirm and with null on close.

For example, suppose a caller invokes `Initialize(nav, getUsers, user, "Select", "page", rootId)`. Today it gets the translated "PleaseConfirmTitle" and "lblEmailWillBeSent" texts, and after the change it gets the same. Now suppose a caller passes a label of "Your changes will be saved." and a title of "   ". The dialog keeps the translated title, because whitespace is ignored. `ConfirmationPopupLabel` becomes "Your changes will be saved." instead of the email message.

@@ -29,7 +29,7 @@
         /// confirmation.
         /// </summary>
         private readonly TaskCompletionSource<SelectUserItem> _callerPageAwaitTaskCompletionSource;
-        private readonly string _confirmationPopupTitle;
+        private string _confirmationPopupTitle;
         private readonly string _confirmationPopupIcon;
         private INavigationService _navigationService;
         private Func<string, Task<IEnumerable<SelectUserItem>>> _getUsersFunc;
@@ -70,6 +70,9 @@
         /// Must run before DisplayAsync or either command, because they use _navigationService
         /// without a null check. The selected user is written to the field directly, so no property
         /// change is raised.
+        /// The optional confirmation title and label replace the translated defaults when they are
+        /// not null or whitespace. The label is also set without a property change, so it must be
+        /// given here, before the dialog is shown.
         /// </summary>
         public void Initialize(
             INavigationService navigationService,
@@ -77,7 +80,9 @@
             SelectUserItem selectedUser,
             string selectUserPageTitle,
             string pageIdentifier,
-            TelemetryRootEventId telemetryRootEventId)
+            TelemetryRootEventId telemetryRootEventId,
+            string confirmationPopupTitle = null,
+            string confirmationPopupLabel = null)
         {
             _navigationService = navigationService;
             _getUsersFunc = getUsersFunc;
@@ -85,6 +90,17 @@
             _selectUserPageTitle = selectUserPageTitle;
             _pageIdentifier = pageIdentifier;
             _telemetryRootEventId = telemetryRootEventId;
+
+            // Blank overrides keep the translated defaults set in the constructor.
+            if (!string.IsNullOrWhiteSpace(confirmationPopupTitle))
+            {
+                _confirmationPopupTitle = confirmationPopupTitle;
+            }
+
+            if (!string.IsNullOrWhiteSpace(confirmationPopupLabel))
+            {
+                ConfirmationPopupLabel = confirmationPopupLabel;
+            }
         }
 
         public Task<SelectUserItem> DisplayAsync()
